Disposing an AMIgoSetupConferenceForm does not touch the editor window it opened. If a host or caller disposes the control while the window is up, the top-most conference editor stays open and still works against the AMI client, with nothing tracking it. When it is finally closed, it disposes the already-disposed control a second time. Disposing the control should close and release its window. Closing the window should still dispose the control exactly once.

The control's lifetime is meant to follow its editor window, but only one direction is wired up. The FormClosed handler calls base.Dispose(), so closing the window disposes the control. Dispose(bool) releases only components and then defers to the base class. It never looks at EditForm. If anything else disposes the control, EditForm keeps running as a visible, TopMost form that still holds the panel bound to AMI_ClientInstance. The control keeps its subscription to that form's FormClosed event. When the user closes the window later, EditForm_FormClosed runs against a disposed control and calls base.Dispose() on it again. Today's callers only create the control and drop the reference, but once a reference exists, Dispose is the obvious thing to call, and it quietly does the wrong thing.

The fix belongs in Dispose(bool) when disposing is true. If EditForm is set, I take it into a local, clear the field, detach EditForm_FormClosed, and then close and dispose the form. Detaching before closing matters. Otherwise Close would raise FormClosed, which would call base.Dispose() and re-enter the method we are already in. I call Dispose after Close so the window is released even if closing it somehow does not finish. Disposing an already disposed form is harmless, and the IsDisposed check skips the work entirely when the form is already gone.

The other direction needs a matching change. When the user closes the window, EditForm_FormClosed runs while the form is still in the middle of closing. If the handler simply called base.Dispose() as it does now, the new Dispose logic would find EditForm still set and call Close on a form that is already processing its close. That could send a second close and raise the closing events again. So the handler first detaches itself from EditForm and clears the field, and only then disposes the control. Dispose then finds nothing to close, and the window finishes its own close and disposal as it does today. I considered having Dispose compare against the sender or test a flag instead. Clearing the field is simpler and also stops any later Dispose from reaching a dead form.

Edge cases: the parameterless constructor and a null client never create EditForm, so Dispose behaves exactly as before for them. SetupPanel is left alone. It belongs to EditForm's Controls collection and goes away when the form is disposed. Everything the caller sees on the normal path stays the same: the window opens on construction and closing it disposes the control.

Two examples show the difference. With a client, the window is shown, and then the control's Dispose() is called. Today, components are disposed and the editor stays on screen; when it is closed later, base.Dispose() runs on a disposed control. After the fix, that Dispose() call closes and disposes the window, and no later dispose happens. If instead the user closes the window first, both before and after the fix the control ends up disposed once. A test should check that disposing the control leaves EditForm closed and disposed. It should also check that closing the window disposes the control without raising FormClosed a second time.

@@ -27,9 +27,26 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Disposing the control also takes its editor window down. The handler is
+                // detached and the field cleared first, so closing the window does not come
+                // back into this method through EditForm_FormClosed.
+                if (EditForm != null)
+                {
+                    Form form = EditForm;
+                    EditForm = null;
+                    form.FormClosed -= new FormClosedEventHandler(EditForm_FormClosed);
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -69,7 +86,13 @@
         private void EditForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Closing the editor window disposes this control, which ties the control's lifetime
-            // to the window.
+            // to the window. The window is already closing, so it is detached first and Dispose
+            // has nothing left to close.
+            if (EditForm != null)
+            {
+                EditForm.FormClosed -= new FormClosedEventHandler(EditForm_FormClosed);
+                EditForm = null;
+            }
             base.Dispose();
         }
 
